The coat tests repeat themselves in ways that make them hard to read. The SHA-256 pin expression is written out twice. The store is looked up twice. The expected `state` text is built by wrapping the description in brackets and then slicing the first one off again. The noise loop calls `BodyNoise.Value` and `BodyNoise.Cell` twice each, just to compare a point with itself.

I want the same checks written once each, with no check dropped or loosened. The claim that the noise "depends on the seed and the point alone" should also be checked, not only stated.

The first test follows a pegasus from a jar to the open field and checks that it wears its painted coat in both places. It reads `Store.Get(jar.Peg)` once for the coat number and again later for the name. For the `state` text it builds `named` as the description followed by ", painted", all in brackets. The jar line needs no opening bracket, so it uses `named[1..]` and concatenates it after " (coat ". The field line uses `named` whole.

If the coat were 53, which describes as "magical: rose", `named` would be "(magical: rose, painted)". The jar expectation would be "holds <name> (coat " + "magical: rose, painted)". The expected text is correct, but a reader has to do the string arithmetic to see that. I will build `named` without brackets, as the description plus ", painted". Both expectations then read as plain interpolations: `$"holds {data.Name} (coat {named})"` and `$"coat {coat} ({named})"`. For coat 53 these give "holds <name> (coat magical: rose, painted)" and "coat 53 (magical: rose, painted)". Those are exactly the strings the test asks for now, so the assertion does not change.

The store lookup becomes a single local `data`, read where `coat` is read now. Both current lookups happen after the pegasus has been jarred and before it is let out, so reading the record once gives the same coat and the same name. `Store.Get` is probably a plain lookup. I am not reusing one `Coat` instance for both `Paint` and `Describe`. Nothing here shows that painting leaves the object untouched, so each still gets a fresh `new Coat(coat)`, as today.

`Wears` checks the texture, the tint and the rendering flag, but not that the animator's look carries the right number. The jar pegasus is checked separately with `Assert.Equal(coat, tiny.Look.Number)`. The pegasus let out is only checked through `p.Data.Coat`, which is the stored data, not what it wears. Putting the number check inside `Wears` covers both calls in one place. It also sharpens the field case, because a pegasus whose data is right but whose animator has a stale look now fails. I keep the early check on `tiny`: it runs before painting finishes and proves the look is chosen at once.

In the second test the pin expression, hex of SHA-256, first sixteen digits, lower case, is written out twice. A small static `Pin` helper beside `Map` keeps the format in one place. The pinned values "030cd36abac40463" and "02fae34b461b5fc9" stay as they are. The helper computes exactly the expression it replaces.

The noise loop draws a point, calls `Value` and `Cell`, checks the ranges, and then calls both again with the same seed and point. That is four call sites with the same four arguments. It also only proves that two calls made back to back agree. That does not really test "depends on the seed and the point alone", because a hidden cache or counter that survives from one call to the next would still give matching neighbours. I will add a static local function that returns value, distance and cell as one named tuple. It calls `Value` before `Cell`, in the present order. The self-check then becomes one tuple comparison.

I will keep each point and its first result in arrays. After the loop, every seed and point is asked again in reverse order and compared with what it gave the first time. Each call but the first of them then follows calls with other seeds since its first result, so state carried between calls would show. This adds a check and drops none.

The random draws must not shift. The point is built as a tuple of three `rnd.NextDouble()` expressions, and C# evaluates tuple elements left to right. So x, y and z come out of `new System.Random(1)` in the same order as the current declarator list, and the 2000 points are unchanged. The range checks keep their bounds: 0 to 1 for value and cell, and 0 to `Math.Sqrt(3)` for distance. Tuple equality compares doubles with the default comparer, as `Assert.Equal` on the doubles does now, so a NaN would be treated the same way as before. The loop bound comes from `points.Length`, which is 2000, and the seed is still the loop index.

Nothing outside this file changes. `Map`, `Wears` and both test names keep their shape. `Wears` gains one assertion but keeps its signature. The file already uses ranges and `using var`, so a static local function and tuple element names fit its language level. No new import is needed.

@@ -14,8 +14,12 @@
     // The map Model built from the body of the model file (the placeholder pegasus.bytes).
     static CoatMap Map => ((Lazy<CoatMap>)typeof(Model).GetField("map", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Value;
 
+    // The first sixteen hex digits of a painted coat's SHA-256, to pin it by.
+    static string Pin(byte[] painted) => Convert.ToHexString(SHA256.HashData(painted))[..16].ToLowerInvariant();
+
     static void Wears(PegAnim a, byte[] painted, int coat)
     {
+        Assert.Equal(coat, a.Look.Number);
         var body = a.Skin.sharedMaterials[0];
         var tex = Assert.IsType<Texture2D>(body.GetTexture("_BaseColorMap"));
         Assert.Equal(("PegasusCoat" + coat, 512, 512, TextureFormat.RGB24), (tex.name, tex.width, tex.height, tex.format));
@@ -31,7 +35,8 @@
         h.Run("type buy jar", "land", "face jar", "hold w 1", "face jar", "press e");
         var jar = Object.FindObjectsOfType<Jar>().Single();
         var tiny = jar.GetComponentInChildren<PegAnim>();
-        int coat = Store.Get(jar.Peg).Coat;
+        var data = Store.Get(jar.Peg);
+        int coat = data.Coat;
         Assert.Equal(coat, tiny.Look.Number);
         // Every part of the body is somewhere on the map the coat is painted from.
         foreach (Region r in Enum.GetValues(typeof(Region))) Assert.Contains(r, Map.Part);
@@ -41,14 +46,15 @@
         while (tiny.Look.Texture == null && clock.Elapsed.TotalSeconds < 60) Frames.Step();
         var painted = new Coat(coat).Paint(Map);
         Wears(tiny, painted, coat);
-        var named = $"({new Coat(coat).Describe()}, painted)";
-        Assert.Contains("holds " + Store.Get(jar.Peg).Name + " (coat " + named[1..], h.Run("state"));
+        // How state names the coat, in the jar and out of it.
+        var named = new Coat(coat).Describe() + ", painted";
+        Assert.Contains($"holds {data.Name} (coat {named})", h.Run("state"));
 
         h.Run("goto 10 10", "press lmb");
         var p = Pegasus.All.Single();
         Assert.Equal(coat, p.Data.Coat);
         Wears(p.Anim, painted, coat);
-        Assert.Contains($"coat {coat} {named}", h.Run("state"));
+        Assert.Contains($"coat {coat} ({named})", h.Run("state"));
     }
 
     [Fact]
@@ -62,22 +68,31 @@
         Assert.NotEqual(twice[0], other);
         // Pinned, so that a roll moved or a hash that differs from one run (or machine) to the next,
         // as .NET's string hashes do, shows here: every player must see the same coat.
-        Assert.Equal("030cd36abac40463", Convert.ToHexString(SHA256.HashData(twice[0]))[..16].ToLowerInvariant());
-        Assert.Equal("02fae34b461b5fc9", Convert.ToHexString(SHA256.HashData(other))[..16].ToLowerInvariant());
+        Assert.Equal("030cd36abac40463", Pin(twice[0]));
+        Assert.Equal("02fae34b461b5fc9", Pin(other));
         Assert.Equal(new[] { "black champagne", "grey bay", "magical: rose", "bay dun tobiano" },
             new[] { 1, 2, 53, 987 }.Select(n => new Coat(n).Describe()));
 
         // The noise is from 0 to 1, and depends on the seed and the point alone.
+        static (double Value, double Distance, double Cell) Noise(int seed, (double x, double y, double z) at)
+        {
+            double v = BodyNoise.Value(seed, at.x, at.y, at.z);
+            double d = BodyNoise.Cell(seed, at.x, at.y, at.z, out double cell);
+            return (v, d, cell);
+        }
         var rnd = new System.Random(1);
-        for (int i = 0; i < 2000; i++)
+        var points = new (double x, double y, double z)[2000];
+        var first = new (double Value, double Distance, double Cell)[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
-            double x = rnd.NextDouble() * 40 - 20, y = rnd.NextDouble() * 40 - 20, z = rnd.NextDouble() * 40 - 20;
-            double v = BodyNoise.Value(i, x, y, z), d = BodyNoise.Cell(i, x, y, z, out double cell);
-            Assert.InRange(v, 0, 1);
-            Assert.InRange(cell, 0, 1);
-            Assert.InRange(d, 0, Math.Sqrt(3));
-            Assert.Equal(v, BodyNoise.Value(i, x, y, z));
-            Assert.Equal((d, cell), (BodyNoise.Cell(i, x, y, z, out double again), again));
+            points[i] = (rnd.NextDouble() * 40 - 20, rnd.NextDouble() * 40 - 20, rnd.NextDouble() * 40 - 20);
+            var n = first[i] = Noise(i, points[i]);
+            Assert.InRange(n.Value, 0, 1);
+            Assert.InRange(n.Cell, 0, 1);
+            Assert.InRange(n.Distance, 0, Math.Sqrt(3));
+            Assert.Equal(n, Noise(i, points[i]));
         }
+        // Asked again backwards, after every other seed and point: nothing carries over from one call to the next.
+        for (int i = points.Length - 1; i >= 0; i--) Assert.Equal(first[i], Noise(i, points[i]));
     }
 }
